On the workflow page, double-clicking a location does nothing beyond selecting it, so every element costs a trip to the Add button. Double-clicking a location should add it to the workflow exactly as Add does, while double-clicks on empty space in the box add nothing.

The locations box reacts to one thing today, a change of selection. uxLocations_SelectedIndexChanged turns Add on when both a zone and a location are selected, and nothing listens for a double-click. The first click of a double-click therefore selects the row and enables Add, and the second has no effect. For a workflow built from many locations, that means moving between the list and the button for each one.

I want the gesture to be a shortcut for the button, not a second way of adding. Calling PerformClick on uxWorkflowElementAdd does that: it raises the button's normal click only if the button can currently be used, so the condition in the selection handler keeps governing both routes. Whatever the Add handler does about duplicates, audit entries or the modified state should then apply unchanged, though I rely on that handler here and do not repeat its work. Copying its body, or calling it directly, would bypass the enabled state.

The edge case that matters is where the double-click lands. A list box raises the event for its whole area, and a row can stay selected while the pointer is over the blank part below the last item. Hooking the button straight to the event would then add a location the user never pointed at. So I take the mouse version of the event, turn its position into an index and continue only if that is the selected row. I also ignore buttons other than the left one, and keep the same initializing and Closing check as the selection handler.

With a zone picked and row 2 selected, a double-click on row 2 only leaves it selected now; afterwards the index is 2, matches SelectedIndex, and Add is clicked once. A double-click below the last row gives no match, so nothing is added before or after. A test should pin both cases, plus a disabled Add button, and needs the page on a shown form because PerformClick does nothing on a hidden button. The main form only constructs and loads the page, checks it for unsaved edits and sets its Closing flag, so it needs no change.

@@ -456,6 +456,24 @@
             EnableWorkflowElementsActions(uxZones.SelectedIndex > -1 && uxLocations.SelectedIndex > -1, false);
         }
 
+        /// <summary>
+        /// Shortcut for the Add button: double-clicking the selected location adds it.
+        /// </summary>
+        private void uxLocations_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (initializing || Closing || e.Button != MouseButtons.Left)
+                return;
+
+            // The event is raised for the whole box, so a double-click on the empty space below
+            // the last location must not add the one that happens to be selected.
+            var index = uxLocations.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != uxLocations.SelectedIndex)
+                return;
+
+            // Does nothing while Add is disabled, so both ways of adding follow the same rules.
+            uxWorkflowElementAdd.PerformClick();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             if (null == selectedWorkflow)
@@ -638,6 +656,7 @@
             uxLocations.Size = new Size(180, 173);
             uxLocations.TabIndex = 51;
             uxLocations.SelectedIndexChanged += uxLocations_SelectedIndexChanged;
+            uxLocations.MouseDoubleClick += uxLocations_MouseDoubleClick;
             // 
             // uxZones
             //
